A service delivery location carries a status code and a start and end of use, but each can only be set on its own. It is easy to leave a closed location marked active, or a reopened one with its old end date. Callers need to activate, suspend, resume and terminate a location as single steps that keep status and time bounds in agreement. A step that the present status rules out should fail with an InvalidOperationException and change nothing. Plain property assignment, serialized element names and the SDLOC class code must stay as they are.

The class stores a status and two time bounds as three unrelated values. The StatusCode setter assigns its field and does nothing else, and the EffectiveTimeHigh setter does the same. The comment on EffectiveTimeHigh even says that its value is stored without being compared to EffectiveTimeLow. As plain storage that is fine, but the three values describe one thing, namely whether the location is in use and since or until when.

The cost falls on whoever changes a location. Closing one takes two assignments, a status of terminated and an end time, and nothing notices if the second is forgotten. Reopening one takes three, because the old end must also be cleared. Each caller also has to build its own CS for the status and choose the code text, so a spelling slip passes straight through to the serialized output.

Take a location with status active and a start of 1 March 2015, which closes on 30 June 2020. Under the present lines a caller who sets only EffectiveTimeHigh ends up with a location that is still active and yet has an end. A caller who sets only StatusCode gets a terminated location with no end. Both states are accepted silently, and both go out to the receiver.

With the new members the same caller writes Terminate with the June time. ChangeStatus sees active, which is among the allowed statuses, puts a new CS with code terminated in place, and Terminate then stores the end. The start is untouched. If someone then calls Resume, the only allowed status is suspended, so it throws with the text "A location with status 'terminated' cannot become 'active'." and the object stays as it was.

The tempting alternative is to put the rules in the setters, so that assigning StatusCode adjusts or checks the bounds. I reject that because deserialization goes through these same properties, one element after another. A setter that judged the status against bounds not yet read could refuse a perfectly good message, or clear a value that had just arrived. Existing code that assigns the properties in its own order would also start to behave differently. The setters therefore remain plain assignments, and the rules live in methods that a caller chooses to use.

I also consider a status enumeration in place of the code text. It would need a mapping for every code a partner system may send, including ones this class has no opinion on. StatusCode must go on carrying whatever it is given, so four private constants for the codes that the steps use are enough.

The steps follow from what each status means for the bounds. Suspend and Resume switch between active and suspended and keep both bounds, since a pause neither starts nor ends the period of use. Terminate accepts an active or suspended location and stores the end. Activate accepts a pending or terminated one and stores the start. Activating a location that is already active is refused, because that would overwrite its start unnoticed. For a suspended one the right step is Resume, which leaves the start alone.

The status is optional, so a missing one needs a deliberate answer. I let Activate, Suspend and Terminate proceed when there is no status, since nothing in the object speaks against them, and refusing would shut out every location that was filled in without one. A CS whose code is null counts the same way. Resume is stricter, because returning from a suspension makes sense only if there is one. On a location with no status it throws, and the message gives the status as none.

The old end needs care in Activate. For a terminated location the stored end belongs to the finished period, so it is cleared. For a pending location an end may be a planned closing date, and dropping it would lose information, so it stays. The same holds when there is no status at all. That is why ChangeStatus returns the code it replaced: by the time Activate decides about the end, the status field already says active.

I do not compare the start with the end. How a TS is to be ordered is not something this class settles anywhere, and times given to different precision probably make the comparison less simple than it looks. The comments say plainly that the bounds are not compared. A null argument is stored as null, in keeping with bounds that are optional: Terminate with null yields a terminated location whose end is unstated, even if an end was stored before.

Order inside the steps matters. ChangeStatus checks first and throws before any assignment, and Activate and Terminate touch the bounds only after it returns, so a refused step leaves all three values alone. The status is replaced with a new CS and never altered in place. Two locations may well share one CS instance set by a caller, and editing its code would then change both of them.

GetClassCode already fills in a CS with code, code system, system name and display name. The status needs the same four values, with RoleStatus as the system, so I move that construction into a small private helper that both use. GetClassCode still builds a new object on every call with the same four values. The role contract tests check this type for SDLOC and its display name, and they should get exactly what they get today.

Serialization should not shift. What I introduce is constants and methods, with no new field and no new data member, so neither the element names nor their order is affected. What a receiver sees differs only after a caller uses a step. Reactivating a terminated location, for instance, leaves the end null, which the data contract omits because EmitDefaultValue is false and which XmlSerializer writes as a nil element.

A test should pin down each allowed step with the resulting code and both bounds, and each refused one with the exception and all three values unchanged. The cases most worth having are terminate followed by activate, where the end must become null, and pending followed by activate, where a planned end must survive. I would add one with two locations sharing a CS, where suspending the first leaves the second active, and a round trip through both serializers for a location whose status and bounds disagree, to show that plain data still passes untouched.

@@ -2,7 +2,8 @@
  * Describes a service delivery location role for both DataContractSerializer and XmlSerializer in
  * the EISDataContracts namespace. It holds a code, address and telecom lists, a status and two
  * time bounds. Each of these is optional and stored as given. GetClassCode adds the fixed SDLOC
- * role class.
+ * role class. Activate, Suspend, Resume and Terminate change the status in checked steps that keep
+ * it in agreement with the time bounds.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,11 +11,20 @@
 
 namespace MinoTia.HL7.ITS.Extension.EIS
 {
+    /// <summary>
+    /// The property setters store each value on its own, as deserialization needs. Activate,
+    /// Suspend, Resume and Terminate each change the location as one step, and throw
+    /// InvalidOperationException when the present status rules that step out.
+    /// </summary>
     [DataContract(Namespace = "urn://EISDataContracts", Name = "R_ServiceDeliveryLocation")]
     [XmlType(Namespace = "urn://EISDataContracts", TypeName = "R_ServiceDeliveryLocation")]
     [Serializable]
     public class R_ServiceDeliveryLocation : R_Base
     {
+        private const string StatusPending = "pending";
+        private const string StatusActive = "active";
+        private const string StatusSuspended = "suspended";
+        private const string StatusTerminated = "terminated";
         private CE code;
         private ADList addr;
         private TELList telecom;
@@ -27,12 +37,17 @@
         /// </summary>
         public override CS GetClassCode()
         {
-            CS classCode = new CS();
-            classCode.code = "SDLOC";
-            classCode.codeSystem = "2.16.840.1.113883.5.110";
-            classCode.codeSystemName = "RoleClass";
-            classCode.displayName = "service delivery location";
-            return classCode;
+            return CreateCode("SDLOC", "2.16.840.1.113883.5.110", "RoleClass", "service delivery location");
+        }
+
+        private static CS CreateCode(string code, string codeSystem, string codeSystemName, string displayName)
+        {
+            CS result = new CS();
+            result.code = code;
+            result.codeSystem = codeSystem;
+            result.codeSystemName = codeSystemName;
+            result.displayName = displayName;
+            return result;
         }
 
         /// <summary>
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// A null StatusCode is dropped from data-contract output because EmitDefaultValue is
-        /// false. XmlSerializer writes it as a nil element instead.
+        /// false. XmlSerializer writes it as a nil element instead. The setter takes any code and
+        /// leaves the time bounds alone.
         /// </summary>
         [XmlElement(IsNullable = true, ElementName = "StatusCode")]
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "StatusCode", Order = 3)]
@@ -103,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Suspends a location that is active or has no status. Both time bounds are kept.
+        /// </summary>
+        public void Suspend()
+        {
+            this.ChangeStatus(StatusSuspended, null, StatusActive);
+        }
+
+        /// <summary>
+        /// Returns a suspended location to active. Both time bounds are kept.
+        /// </summary>
+        public void Resume()
+        {
+            this.ChangeStatus(StatusActive, StatusSuspended);
+        }
+
+        /// <summary>
+        /// Replaces the status if its code is among those allowed, where null stands for no status,
+        /// and returns the code it replaced. Otherwise throws before anything is changed.
+        /// </summary>
+        private string ChangeStatus(string target, params string[] allowed)
+        {
+            string current = this.statusCode == null ? null : this.statusCode.code;
+            if (Array.IndexOf(allowed, current) < 0)
+            {
+                throw new InvalidOperationException("A location with status '" + (current ?? "none") + "' cannot become '" + target + "'.");
+            }
+            this.statusCode = CreateCode(target, "2.16.840.1.113883.5.1068", "RoleStatus", target);
+            return current;
+        }
+
+        /// <summary>
+        /// The start of use. Activate stores it together with the status, while the setter leaves
+        /// the status as it is.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "EffectiveTimeLow", Order = 4)]
         [XmlElement(IsNullable = true, ElementName = "EffectiveTimeLow")]
         public TS EffectiveTimeLow
@@ -119,7 +170,8 @@
 
         /// <summary>
         /// EffectiveTimeHigh, at Order 5, is the last element. Its setter stores the value without
-        /// comparing it to EffectiveTimeLow.
+        /// comparing it to EffectiveTimeLow. Terminate stores it together with the status, and
+        /// Activate clears it on a location that was terminated.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "EffectiveTimeHigh", Order = 5)]
         [XmlElement(IsNullable = true, ElementName = "EffectiveTimeHigh")]
@@ -134,5 +186,29 @@
                 this.effectiveTimeHigh = value;
             }
         }
+
+        /// <summary>
+        /// Opens a location that is pending, terminated or without a status, in use from low. The
+        /// end of a terminated location is cleared. Any other stored end is kept as planned.
+        /// </summary>
+        public void Activate(TS low)
+        {
+            string previous = this.ChangeStatus(StatusActive, null, StatusPending, StatusTerminated);
+            this.effectiveTimeLow = low;
+            if (previous == StatusTerminated)
+            {
+                this.effectiveTimeHigh = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a location that is active, suspended or without a status. The given high replaces
+        /// any stored end and is not compared to EffectiveTimeLow.
+        /// </summary>
+        public void Terminate(TS high)
+        {
+            this.ChangeStatus(StatusTerminated, null, StatusActive, StatusSuspended);
+            this.effectiveTimeHigh = high;
+        }
     }
 }
